When a query fails with details whose Errors object is not exactly a map of field names to string arrays, the gRPC document handlers cannot report it. A field with a single message (for example {"Name":"required"}), a null value, or Errors that is not an object at all makes the error conversion itself throw inside the catch block. The RPC then fails outright instead of returning the usual message with Status and Errors filled in. All four handlers should accept single-value entries as well as arrays. When Errors is not an object, they should fall back to the Title and Detail entry.

Each of the four handlers catches any exception, asks `GetExceptionDetails` for a status code and error description, and copies that into the response so callers can read `Status` and `Errors` instead of the gRPC call status. When `exceptionDetails.Errors is not null`, it serializes `Errors` with `JsonConvert.SerializeObject` and reads it back as `Dictionary<string, string[]>`. It then joins each value with ", " into the protobuf map. Otherwise it adds a single `Title` → `Detail` entry.

That round trip only works for one shape: a JSON object whose every value is an array of strings. Newtonsoft cannot turn a bare string into `string[]`, so an Errors object like {"Name":"required"} makes `DeserializeObject` throw a serialization exception. That throw happens inside the catch block, so nothing catches it. The handler never reaches `return res`, and the framework turns the escaped exception into a failed call. The whole contract the file promises, that failures come back as a normal message with `Status` and `Errors`, breaks for exactly the case where the server has the most to say.

There are two quieter variants of the same gap. A value that is JSON null deserializes to a null `string[]`, and `string.Join(", ", f.Value)` throws on a null array, which again escapes the catch. An `Errors` that serializes to a JSON array rather than an object also throws on the dictionary conversion. In that case the sensible answer is the `Title`/`Detail` entry that the code already uses when `Errors` is null.

I want all four handlers to accept the wider range of shapes. An object property whose value is an array keeps today's behaviour: its elements are joined with ", ". Any other property value is written as its own text. When `Errors` is not a JSON object at all, the handler uses the `Title`/`Detail` entry. The existing 500 path for a null `exceptionDetails` stays as it is.

Instead of the typed dictionary round trip, I turn `Errors` into a `JToken` with `JToken.FromObject` and look at it structurally. I considered a second deserialization attempt into `Dictionary<string, string>` after the first fails. That means exception-driven control flow inside a catch block, and it still fails on objects that mix arrays and single strings, which a validation layer could plausibly produce. Walking a `JObject` handles mixed shapes in one pass without throwing. It stays within Newtonsoft, which the file already uses, so the only new import is `Newtonsoft.Json.Linq`. `JsonConvert` stays imported even though these handlers no longer call it.

The conversion now lives in one private static helper, and the four catch blocks call it. The four copies are identical today apart from the comments in `GetAll`. Changing the shape handling in four places would invite them to drift, as the two lookup handlers already have over the `?? ""` fallback. The helper takes the `Errors` object and the response's error map, typed as `IDictionary<string, string>`, which the protobuf `MapField` implements. That way it works for both `DynamicFieldDocumentListResDtoMessage` and `CommonLookupListResDtoMessage` without knowing either type. It returns false, having added nothing, when the token is not a `JObject`. Each caller then collapses to one condition: if `Errors` is null or the helper declines, add `Title` → `Detail`.

Values are turned into text with `JToken.ToString()`. For a string `JValue` that gives the raw string without quotes, so "required" stays "required". For array elements I map each element through `ToString()` before joining, which gives the same "a, b" text as today for string arrays. A JSON null becomes an empty string rather than a null, which matters because the protobuf map rejects null values. A nested object becomes its JSON text. That is not pretty, but it is better than losing the whole response.

Here are two concrete inputs. With Errors equal to {"Name":["required","too long"]}, both the present lines and the new lines produce one map entry, Name → "required, too long", and `Status` comes from `exceptionDetails.StatusCode`. With Errors equal to {"Name":"required","Code":["duplicate"]}, the present lines throw from `DeserializeObject` inside the catch, and the caller gets a failed RPC with no `Status` or `Errors`. The new lines return the message with `Status` set from the details and two entries, Name → "required" and Code → "duplicate".

A third input: if Errors serializes to ["first","second"], the present lines throw. The new lines return false from the helper, so the response carries `Title` → `Detail` as its single entry. An empty object {} yields no entries in both versions, because the helper returns true after adding nothing and the `Title` fallback is skipped, just as an empty dictionary added nothing before.

Some things do not change. The 200 preset, the warning log with the CorrelationId and TenantId headers, `res.Status = exceptionDetails.StatusCode`, and the 500 with "ex" → `ex.Message` branch all stay as they are. `Add` on `Title` still behaves as before, including throwing if `Title` were null. I am not widening the scope to that. The helper uses `Add` rather than the indexer. JSON object property names are unique, so this cannot hit a duplicate. The helper only ever runs against a map that is still empty, because nothing writes to `res.Errors` before the catch.

One subtle point: `JToken.FromObject` uses `JsonSerializer.CreateDefault()`, which, like `JsonConvert.SerializeObject`, picks up `JsonConvert.DefaultSettings` if the application configured them. The application probably does not rely on global settings to shape these error objects. Either way, both paths produce a JSON view of the same object.

The comments in the `GetAll` catch block describe the old round trip and the dictionary-key uniqueness argument. They would become false, so I replace them with one comment that states the accepted shapes and the fallback, with the array and single-value examples. The comments in the other three catch blocks do not describe the round trip, and they stay true.

A test should cover several things. A handler whose mediator throws an exception with array-valued Errors must keep producing the joined text. Single-string values, null values and mixed objects must now produce a normal response instead of a failed call. A non-object Errors must produce the `Title`/`Detail` entry. The helper can also be exercised directly on an empty object, to confirm it adds nothing and returns true. The gRPC registration in the application's startup is untouched, and the message shapes on the wire are unchanged, so existing callers see no difference except in the cases that used to fail.

@@ -21,6 +21,7 @@
 using DynamicFieldsInfo.DocumentsInfo.Features.GettingAllDocuments.V1;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CustomSharedLib.DynamicFieldsInfo.GrpcServices
 {
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// Copies an exception's Errors object into a protobuf error map. Properties whose value
+        /// is an array are joined with ", ", and any other value is written as its text. Returns
+        /// false without adding anything when Errors is not a JSON object, so the caller can fall
+        /// back to the Title and Detail entry.
+        /// </summary>
+        private static bool TryAddErrors(object errors, IDictionary<string, string> target)
+        {
+            if (JToken.FromObject(errors) is not JObject errorsObj)
+                return false;
+
+            foreach (var prop in errorsObj.Properties())
+            {
+                target.Add(prop.Name, prop.Value is JArray values
+                    ? string.Join(", ", values.Select(v => v.ToString()))
+                    : prop.Value.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns full document messages selected by the caller's paging and search request,
         /// forwarded unchanged as grpcReq.
         /// </summary>
@@ -96,21 +117,11 @@
                 if (exceptionDetails != null)
                 {
                     res.Status = exceptionDetails.StatusCode;
-                    if (exceptionDetails.Errors is not null)
-                    {
-                        // Serializing Errors to JSON and reading it back turns whatever object it
-                        // holds into a key-to-string-array dictionary that the protobuf map can
-                        // take. For example, {"Name":["required","too long"]} becomes the entry
-                        // Name -> "required, too long".
-                        var errorsDict = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exceptionDetails.Errors));
-                        errorsDict?.ToList().ForEach(f =>
-                        {
-                            // Keys come from a dictionary and are therefore distinct, so each Add
-                            // puts a new entry into the protobuf map.
-                            res.Errors.Add(f.Key, string.Join(", ", f.Value));
-                        });
-                    }
-                    else
+                    // Errors is read as a JSON object whose values may be arrays or single values,
+                    // so {"Name":["required","too long"]} becomes Name -> "required, too long" and
+                    // {"Name":"required"} becomes Name -> "required". When Errors is missing or is
+                    // not an object, Title and Detail form the single entry instead.
+                    if (exceptionDetails.Errors is null || !TryAddErrors(exceptionDetails.Errors, res.Errors))
                         res.Errors.Add(exceptionDetails.Title, exceptionDetails.Detail);
                 }
                 else
@@ -171,15 +182,7 @@
                 if (exceptionDetails != null)
                 {
                     res.Status = exceptionDetails.StatusCode;
-                    if (exceptionDetails.Errors is not null)
-                    {
-                        var errorsDict = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exceptionDetails.Errors));
-                        errorsDict?.ToList().ForEach(f =>
-                        {
-                            res.Errors.Add(f.Key, string.Join(", ", f.Value));
-                        });
-                    }
-                    else
+                    if (exceptionDetails.Errors is null || !TryAddErrors(exceptionDetails.Errors, res.Errors))
                         res.Errors.Add(exceptionDetails.Title, exceptionDetails.Detail);
                 }
                 else
@@ -239,15 +242,7 @@
                 if (exceptionDetails != null)
                 {
                     res.Status = exceptionDetails.StatusCode;
-                    if (exceptionDetails.Errors is not null)
-                    {
-                        var errorsDict = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exceptionDetails.Errors));
-                        errorsDict?.ToList().ForEach(f =>
-                        {
-                            res.Errors.Add(f.Key, string.Join(", ", f.Value));
-                        });
-                    }
-                    else
+                    if (exceptionDetails.Errors is null || !TryAddErrors(exceptionDetails.Errors, res.Errors))
                         res.Errors.Add(exceptionDetails.Title, exceptionDetails.Detail);
                 }
                 else
@@ -308,15 +303,7 @@
                 if (exceptionDetails != null)
                 {
                     res.Status = exceptionDetails.StatusCode;
-                    if (exceptionDetails.Errors is not null)
-                    {
-                        var errorsDict = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exceptionDetails.Errors));
-                        errorsDict?.ToList().ForEach(f =>
-                        {
-                            res.Errors.Add(f.Key, string.Join(", ", f.Value));
-                        });
-                    }
-                    else
+                    if (exceptionDetails.Errors is null || !TryAddErrors(exceptionDetails.Errors, res.Errors))
                         res.Errors.Add(exceptionDetails.Title, exceptionDetails.Detail);
                 }
                 else
